In a level the player steers with two sticks, but the event player can only touch the right one. `down`, `drag` and `up` always go to the object tagged `R_joy_tag`. The left stick is built without a pad or a knob, so no scripted run or test can drive the left side. Something like `down:L:120,80` fails on parsing the point. Touch events should be able to name the stick: `L` or `R` after the event, as in `down:L:120,80` or `up:L`. Events without a stick must keep going to the right one. The left stick should be built the way the right one is.

Today `Play` looks up the control once, near the top, with `GameObject.FindGameObjectWithTag("R_joy_tag")`. The three touch cases then call the pointer interfaces on it. `down` and `drag` pass `Touch(arg)`, and `up` passes a fixed `Touch("0,0")` and ignores its argument. Nothing in that path ever mentions `L_joy_tag`, although `BuildLevel` tags the left joystick with it. So half of a level's controls cannot be reached from an event script.

The build side matches this. The right joystick gets an `Image`, whose rect transform sits at (100, 100) with a size of 200 by 200. It also gets a `Knob` child with its own 80 by 80 image, and only then is `R_joystick` added. The left one gets only its tag and the `Joystick` script, with `Mile` and the two `Cerceve` objects filled in. Even if events could reach it, its script would probably find no rect to measure a touch against and no knob to move. I have to check that `Joystick` handles touches the way `R_joystick` does. The `L_Upmove` field the tests read suggests it mirrors the right one closely.

Two inputs show the gap. With `down:150,100`, the argument is "150,100", the point parses, and the right stick is pressed. That is the only working form. With `down:L:150,100`, `Split(':', 2)` leaves "L:150,100" as the argument. `Touch` then splits on the comma and calls `float.Parse("L:150")`, which throws a FormatException. The other case is `up:L`, which today silently releases the right stick because the argument is never read.

For the event syntax I keep the colon style the grammar already uses. A touch event may put a stick letter and a colon in front of its point: `down:L:120,80`, `drag:R:130,90`, `up:L`. When the argument does not start with a letter, it is a point for the right stick, exactly as now. Points are numbers. They may start with a digit, a minus sign or a dot, never a letter, so the test `char.IsLetter(arg[0])` separates the two forms without guessing. The letter is upper-cased, so `l` works too. Any letter other than L or R prints a line and touches nothing, in the same tone as the locked-button and unknown-button messages.

I also considered separate event names such as `ldown` or `lup`. They would double the cases in the switch and put the stick in the verb, not in the argument. Then `up` with a stick would need a name of its own as well. Keeping one verb and an optional stick also keeps every existing script meaningful without a rewrite. So the three cases share one branch that hands the verb and the argument to a new helper. The helper resolves the stick, finds the object by `side + "_joy_tag"`, and calls the matching interface.

The lookup moves out of the top of `Play`, since only touches need it and the tag now depends on the argument. Like today, a missing control does nothing, and `Play` still steps one frame after the event. The release point stays `Touch("0,0")` for both sticks, because `up` has never carried a position and I do not want its behaviour to change for the right stick.

There is one robustness point. Today the code writes `control?.GetComponent<IPointerDownHandler>().OnPointerDown(...)`, which throws a NullReferenceException if the script does not implement the interface. That never happens on the right stick. For the left one I cannot be certain `Joystick` implements all three handlers. So the helper fetches each interface and calls it only if it is there. Otherwise it prints that the stick takes no such touch, and no exception escapes from inside a frame.

On the build side, the right pad's lines become a small helper. It makes the named object, tags it, and gives it the 200 by 200 image at (100, 100). It then makes the knob with its 80 by 80 image, parents it under the pad, and returns the pad. Both joysticks are built through it, and each then receives its own script and fields as before. The right knob keeps the name `Knob` and the left one is `L_Knob`. The tests read `Scenes.Named("Knob")` for the right knob's anchored position, and `Named` returns the first object of a name. A second `Knob` would be ambiguous and could hide the left one from anyone inspecting it. The scripts probably find their knob as the pad's child rather than by name, since no field is filled with it. I should still check that in `Joystick`.

I put both pads at the same place and size on purpose. A point in an event then means the same offset from the centre on either stick. So `drag:L:100,180` pushes the left knob up exactly as `drag:100,180` pushes the right one. A different place for the left pad would look more like the real screen, but it would make scripts harder to write and compare, for no gain in what the scripts observe.

Order matters to a few readers. `Objects` is a list, `Named` takes the first match, and the example program prints every object in order. The helper makes the pad and its knob before the script is added, so the right side keeps its order: `R_joystick`, `Knob`, then the two right `Cerceve` objects. After those come `L_joystick`, the new `L_Knob`, and the two left `Cerceve` objects. The only change a caller sees in the list is the one new object. The left pad also gains an `Image` component ahead of `Joystick`. `GetComponent<Joystick>()` still finds the script, and `Press` only looks for declared public methods with a button's name, which an image does not add.

There are a few edge cases. `down:L` with no point leaves an empty argument, and `Touch("")` throws while parsing, just as a bare `down` does now. I keep that, because a missing point is a broken script. `up:L:50,50` takes the stick and ignores the rest, like `up:50,50` today. `down:X:1,1` prints "no stick X: down does nothing" and steps one frame. A stick whose script lacks a handler prints "L_joystick takes no drag: it does nothing", using the object's own name.

Callers notice a few things. Events without a stick behave as before. `up` with an argument that starts with a letter now goes to that stick, not the right one. Level scenes gain an `L_Knob` object, and the left joystick now has a pad image. The `Play` summary should say that touches go to the right stick unless they name the left. The README's event list also needs the new form, outside this file.

A test should pin this down. In a level, `down:L:100,180` should move the left stick's `L_Upmove` away from zero while `R_Upmove` stays zero, and `up:L` should return it. The test should also check that `down:100,180` still moves only the right knob, read through `Named("Knob")`, so the default is proven unchanged.

@@ -40,14 +40,14 @@
         Frame.Step(Step);
     }
 
-    /// <summary>Plays one event (see README) and, but for a wait, one frame after it.</summary>
+    /// <summary>Plays one event (see README) and, but for a wait, one frame after it. A touch
+    /// (down, drag, up) goes to the right stick unless it names the left, as in "down:L:120,80".</summary>
     public static void Play(string evt)
     {
         string[] parts = evt.Split(':', 2);
         string arg = parts.Length > 1 ? parts[1] : "";
         GameObject ball = GameObject.Find("Ball");
         GameObject target = parts[0] == "trigger" || parts[0] == "collide" ? GameObject.FindGameObjectWithTag(arg) : null;
-        GameObject control = GameObject.FindGameObjectWithTag("R_joy_tag");
         bool physics = Time.timeScale != 0;
         switch (parts[0])
         {
@@ -63,13 +63,9 @@
                 if (target != null && physics) ball?.SendMessage("OnCollisionEnter", new Collision(target));
                 break;
             case "down":
-                control?.GetComponent<IPointerDownHandler>().OnPointerDown(Touch(arg));
-                break;
             case "drag":
-                control?.GetComponent<IDragHandler>().OnDrag(Touch(arg));
-                break;
             case "up":
-                control?.GetComponent<IPointerUpHandler>().OnPointerUp(Touch("0,0"));
+                Stick(parts[0], arg);
                 break;
             default:
                 Press(evt);
@@ -85,6 +81,45 @@
     {
         float[] xy = point.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         return new PointerEventData { position = new Vector2(xy[0], xy[1]) };
+    }
+
+    // A touch on one of the two sticks. The argument may start with the stick, L or R, and a colon
+    // ("down:L:120,80", "up:L"); without one it is the right stick, as in "down:120,80" or "up".
+    static void Stick(string kind, string arg)
+    {
+        string side = "R";
+        if (arg.Length > 0 && char.IsLetter(arg[0]))
+        {
+            string[] split = arg.Split(':', 2);
+            side = split[0].ToUpperInvariant();
+            arg = split.Length > 1 ? split[1] : "";
+        }
+        if (side != "R" && side != "L")
+        {
+            Console.WriteLine("no stick " + side + ": " + kind + " does nothing");
+            return;
+        }
+        GameObject control = GameObject.FindGameObjectWithTag(side + "_joy_tag");
+        if (control == null) return;
+        switch (kind)
+        {
+            case "down":
+                IPointerDownHandler down = control.GetComponent<IPointerDownHandler>();
+                if (down == null) break;
+                down.OnPointerDown(Touch(arg));
+                return;
+            case "drag":
+                IDragHandler drag = control.GetComponent<IDragHandler>();
+                if (drag == null) break;
+                drag.OnDrag(Touch(arg));
+                return;
+            case "up":
+                IPointerUpHandler up = control.GetComponent<IPointerUpHandler>();
+                if (up == null) break;
+                up.OnPointerUp(Touch("0,0"));
+                return;
+        }
+        Console.WriteLine(control.name + " takes no " + kind + ": it does nothing");
     }
 
     // A button press: the public method of that name on a script of the scene. A PlayLevel method
@@ -153,22 +188,12 @@
         Trigger(Make("L_Stop"), "L_Stop_tag");
         GameObject mile = Make("Mile");
 
-        GameObject right = Make("R_joystick");
-        right.tag = "R_joy_tag";
-        RectTransform pad = right.AddComponent<Image>().rectTransform;
-        pad.position = new Vector3(100, 100);
-        pad.sizeDelta = new Vector2(200, 200);
-        GameObject knob = Make("Knob");
-        knob.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(80, 80);
-        knob.transform.SetParent(right.transform);
-        R_joystick rightControl = right.AddComponent<R_joystick>();
+        R_joystick rightControl = Pad("R_joystick", "R_joy_tag", "Knob").AddComponent<R_joystick>();
         rightControl.Mile = mile;
         rightControl.R_UpBtn_Cerceve = Make("R_UpBtn_Cerceve");
         rightControl.R_downBtn_Cerceve = Make("R_downBtn_Cerceve");
 
-        GameObject left = Make("L_joystick");
-        left.tag = "L_joy_tag";
-        Joystick leftControl = left.AddComponent<Joystick>();
+        Joystick leftControl = Pad("L_joystick", "L_joy_tag", "L_Knob").AddComponent<Joystick>();
         leftControl.Mile = mile;
         leftControl.L_UpBtn_Cerceve = Make("L_UpBtn_Cerceve");
         leftControl.L_downBtn_Cerceve = Make("L_downBtn_Cerceve");
@@ -183,6 +208,21 @@
         return go;
     }
 
+    // A stick's pad, tagged so touches find it, with its knob as its child. Both pads lie at the
+    // same place and size, so a touch's point means the same on either stick.
+    static GameObject Pad(string name, string tag, string knobName)
+    {
+        GameObject pad = Make(name);
+        pad.tag = tag;
+        RectTransform rect = pad.AddComponent<Image>().rectTransform;
+        rect.position = new Vector3(100, 100);
+        rect.sizeDelta = new Vector2(200, 200);
+        GameObject knob = Make(knobName);
+        knob.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(80, 80);
+        knob.transform.SetParent(pad.transform);
+        return pad;
+    }
+
     // AddComponent for a type known only at run time.
     static Component Add(GameObject go, Type type) =>
         (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
